On the Home screen, the area that stops list drags from spinning the dancer is a strip of fixed pixel width, placed once when the scene is built. On a wide screen it ends short of the centre, where the list items sit, so dragging an item can turn her. Resizing the window leaves the strip where it was first measured. Make the protected area always reach past the screen's centre and follow the screen's size while Home is open. Screens up to 1000 pixels wide should keep the strip they get today when the scene opens.

BuildHome creates a UICollider object, puts it 280 pixels in from the right edge at half the screen's height, and gives it a box that is 560 pixels wide and as tall as the screen, all converted to world units through the UI camera. The summary above the method says what it is for: the list items stay at the canvas centre because no layout runs, and the collider is there to keep drags on them from spinning the dancer. So the collider has one job, to lie under the items, and those items are at the centre.

The arithmetic does not guarantee that. The strip starts at the screen width minus 560, and the centre is at half the width, so the strip covers the centre only while the width is at most 1120. At 1280 pixels it runs from 720 to 1280 and the centre at 640 is 80 pixels outside it. At 1920 it starts at 1360 while the centre is at 960. On those screens a drag that begins on an item misses the very thing meant to catch it.

The second gap is time. Screen.width and Screen.height are read once, while the scene is being built, and the result is stored as a world position and size. Say the window opens at 960 by 640 and then grows to 1920 by 1080. If the UI camera is orthographic with a fixed size, which is probable but not something I can prove from this method, the old box ends up over pixels 825 to 1770. That leaves 150 pixels on the right unprotected, and the strip no longer matches what a fresh build at that size would give.

For the width I want something that scales, because the UI probably scales with the screen too, and a fixed margin past the centre would shrink against larger items. A share of the screen's width does this, with the present 560 pixels kept as the minimum. I settle on 0.56: the share equals 560 at a width of exactly 1000, so every screen up to that width keeps today's strip, and anything wider gets at least six hundredths of its width to the left of the centre.

With real values: at 960 the share is 537.6, the minimum wins, and the strip starts at 400 exactly as it does now. At 1280 the width becomes 716.8 and the strip starts at 563.2, so the centre at 640 is inside by 76.8 pixels. At 1920 it becomes 1075.2 wide and starts at 844.8, against a centre at 960. Between 1000 and 1120 the centre is covered already, but the strip still widens slightly, which is deliberate, since at 1120 the present strip only just touches the centre.

I could simply cover the whole screen, but then the dancer could not be turned by dragging at all, and the left side has to stay free for that. Laying the lists out properly on the right would be the larger cure, but the summary states that no layout runs here, so it would mean giving this screen a layout it does not have. Widening the strip stays within what the collider is already for.

To follow the screen I need something that runs while Home is open, and a small component on the collider object is the natural home for it. It remembers the width and height it last fitted to and does nothing in a frame where both are unchanged, so the usual cost is a few comparisons. It lives under the Home object, so it should go away with the scene and need no separate clean-up. Polling suits the file better than a resize event, since nothing in these lines suggests such an event exists.

The first fit must not wait for that component's first frame. The collider is handed to the scene manager's m_UICollider field right after it is made, and the manager may use it as soon as Home is activated. So BuildHome fits the box explicitly before handing it over, and the per-frame check only deals with later changes. The same fitting method serves both moments, which means a resized window and a freshly opened one arrive at the same strip.

A minimised window may report a width or height of zero. Converting screen points with a zero size can produce meaningless coordinates, so the per-frame check leaves the box alone until both dimensions are positive again. Because the remembered size is not overwritten in that case, restoring to the previous size needs no work, and restoring to another size triggers a fit. Very narrow windows keep a limit they have today: below 560 pixels the strip is wider than the screen and covers all of it. I leave that alone, because the request is about wide screens and resizing.

The conversion itself keeps its depth of 10, its full height and its box depth of 1, and it still goes through TallenorMainController.UICamera, now looked up at each fit. The object keeps the name UICollider and still carries a BoxCollider, so the Collider lookup that fills m_UICollider finds it as before. The summary on BuildHome needs a few more words, because the collider now promises to reach past the centre.

A test should pin the width at 960, 1000, 1280 and 1920, expecting 560, 560, 716.8 and 1075.2 within float tolerance, and check that half the screen width always falls inside the strip. A second test should build Home at one size, change the screen's size, let a frame pass, and expect the same position and size as a Home built at the new size. That one also confirms that the host calls Update on a component nested in this class, which I expect but which should be checked.

@@ -8,6 +8,16 @@
 {
 	public static partial class GameScenes
 	{
+		/// <summary>
+		/// The least width, in pixels, of the strip Home's UI collider covers.
+		/// </summary>
+		private const float HomeStripMinWidth = 560f;
+
+		/// <summary>
+		/// The least share of the screen's width that strip covers: over half, to hold the centre.
+		/// </summary>
+		private const float HomeStripMinShare = 0.56f;
+
 		/// <summary>
 		/// The face editor (Home) and the store popups: main store, mini store and scene lock.
 		/// </summary>
@@ -32,8 +42,8 @@
 
 		/// <summary>
 		/// The camera at +z sees the dancer left of centre; the lists' items stay at the canvas
-		/// centre (no layout runs), where the UI collider, over the screen's right part, keeps
-		/// drags from spinning her.
+		/// centre (no layout runs), where the UI collider, over the screen's right part and past
+		/// its centre at any screen size, keeps drags from spinning her.
 		/// </summary>
 		private static void BuildHome()
 		{
@@ -50,12 +60,11 @@
 			camera.transform.localEulerAngles = new Vector3(0f, 195f, 0f);
 			camera.AddComponent<Camera>().tag = "MainCamera";
 
-			Camera uiCamera = TallenorMainController.UICamera;
 			GameObject uiCollider = new GameObject("UICollider");
 			uiCollider.transform.SetParent(home.transform, false);
-			uiCollider.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - 280f, Screen.height * 0.5f, 10f));
-			Vector3 size = uiCamera.ScreenToWorldPoint(new Vector3(560f, Screen.height, 10f)) - uiCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 10f));
-			uiCollider.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1f);
+			HomeStripFitter fitter = uiCollider.AddComponent<HomeStripFitter>();
+			fitter.m_Box = uiCollider.AddComponent<BoxCollider>();
+			fitter.Fit();
 			SetField(scene, "m_UICollider", uiCollider.GetComponent<Collider>());
 
 			Transform canvas = Canvas(home);
@@ -64,6 +73,14 @@
 			SetField(ui, "m_CategoryScroll", ScrollList(canvas, "CategoryScroll"));
 			SetField(ui, "m_ItemScroll", ScrollList(canvas, "ItemScroll"));
 			Activate(home);
+		}
+
+		/// <summary>
+		/// The width, in pixels, of the strip along the right edge of a screen screenWidth wide.
+		/// </summary>
+		private static float HomeStripWidth(float screenWidth)
+		{
+			return Mathf.Max(HomeStripMinWidth, screenWidth * HomeStripMinShare);
 		}
 
 		private static TallenorScrollControl ScrollList(Transform canvas, string name)
@@ -103,5 +120,41 @@
 			prefab.AddComponent<Image>();
 			return prefab;
 		}
+
+		/// <summary>
+		/// Keeps Home's UI collider over the screen's right part, at full height, when the
+		/// screen's size changes.
+		/// </summary>
+		private sealed class HomeStripFitter : MonoBehaviour
+		{
+			public BoxCollider m_Box;
+
+			private int m_FittedWidth;
+			private int m_FittedHeight;
+
+			public void Fit()
+			{
+				m_FittedWidth = Screen.width;
+				m_FittedHeight = Screen.height;
+				Camera uiCamera = TallenorMainController.UICamera;
+				float width = HomeStripWidth(Screen.width);
+				m_Box.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - width * 0.5f, Screen.height * 0.5f, 10f));
+				Vector3 size = uiCamera.ScreenToWorldPoint(new Vector3(width, Screen.height, 10f)) - uiCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 10f));
+				m_Box.size = new Vector3(size.x, size.y, 1f);
+			}
+
+			private void Update()
+			{
+				// A minimised window may have no size: keep the last fit until it is back.
+				if (Screen.width <= 0 || Screen.height <= 0)
+				{
+					return;
+				}
+				if (Screen.width != m_FittedWidth || Screen.height != m_FittedHeight)
+				{
+					Fit();
+				}
+			}
+		}
 	}
 }
